Buying the Bombing air strike while no children are on the lawn still takes its 3000 points and closes the weapon menu, but no bomb falls. The purchase should be refused in that case, like an unaffordable item, so players do not waste points.

The override of Use in UnlockableBombing checks only `player.Points >= Cost`. If that holds, it subtracts the cost, calls `CloseWeaponMenu`, and adds one Explosion for each Enemy in `engine.enemyList`. When that list is empty, the loop does nothing. The player has paid for an air strike with no targets.

Take a player with 5000 points and an empty lawn. Today Points drops to 2000, the menu closes and no explosion is added. With the change, Points stays at 5000, the menu stays open and nothing happens. This is the same result the base Use gives when the player is short of points. With three children on the lawn, both versions take 3000 points and add three explosions.

The simplest fix is to widen the guard, so that the purchase needs both enough points and at least one child on the lawn. I put the target test in a small private static helper next to Use, so the condition reads plainly and the rule has a name. The helper walks `engine.enemyList` with foreach and returns true at the first element. It uses the list only the way this class already does. I do not call a `Count` member, because I would first have to check that the list type has one, and enumerating is certain to work.

I could have kept the charge and only skipped closing the menu. That still loses the points, which is the actual waste. I could also have refunded after the loop when no bomb was added, but then points change and change back, and the menu would still close. The retro item stays as it is, because it has no target list. The bombing constructor also stays as it is; only Use changes. A test should cover three cases: an empty enemy list leaves Points and the menu untouched and adds no bullets; one or more enemies take exactly Cost and add one Explosion per enemy; too few points with enemies present still does nothing.

@@ -137,7 +137,9 @@
 
         public override void Use(Engine engine, Interface myInterface, Player player)
         {
-            if (player.Points >= Cost)
+            // With no child on the lawn there is nothing to bomb, so no points are taken and the
+            // weapon menu stays open, just as when the player cannot afford it.
+            if (player.Points >= Cost && HasTargets(engine))
             {
                 player.Points -= Cost;
                 myInterface.CloseWeaponMenu();
@@ -147,6 +149,16 @@
                 foreach (Enemy e in engine.enemyList)
                     engine.bulletList.Add(new Explosion(new Vector3(e.Position2D + e.Size2D / 2, 640), -32 * Vector3.UnitZ, -0.5f, 300, 10, "stinky", true));
             }
+        }
+
+        /// <summary>
+        /// True when at least one child is on the lawn to be bombed.
+        /// </summary>
+        static bool HasTargets(Engine engine)
+        {
+            foreach (Enemy e in engine.enemyList)
+                return true;
+            return false;
         }
     }
 
